Every synced value in the player's save is spelled out by hand in five separate methods: saving, loading, resetting, copying and comparing. Nothing but a comment keeps the save and load order in step, and a value forgotten in one method still compiles, then is silently lost on a cloud copy or misaligns the file. We want each synced value described once, with its place in the file, so that a new one cannot be half added. The stored format, public members, defaults and results must all stay exactly as they are today.

The synced save holds nine things on top of the base fields: the smoke trail, the selected pilot, the control mode, three keyed collections, two achievement banks and the tutorial state. Save, Load, SetToDefault, Replace and IsEqual each name all nine again. That makes forty-five small facts kept in agreement by hand, and the only guard is the comment on Save saying that a field added or moved in one method must be mirrored in the other.

The comment covers only the pair that touches the stream. The other three methods have the same dependency and nothing says so. If someone adds a tenth value and forgets Replace, the code compiles and a save taken from another instance keeps the old value. If they forget IsEqual, two saves that differ only in that value compare as equal. If they forget SetToDefault, a reset leaves a leftover from the previous player. None of these fails loudly.

A slip between Save and Load is worse, because the stream carries no names. Trail and SelectedPilot are two adjacent strings, so swapping them in one method alone would load "Pilot001" as the trail and "Smoke001" as the pilot without any exception. A missing read would shift everything after it.

The cause is that the knowledge is grouped by operation, while the thing that changes over time is the list of values. I want to turn that round: one ordered list, _parts, where each entry says how its value is saved, loaded, copied, compared and reset. The five methods then call their base version and walk the list. Since Save and Load walk the same array in the same direction, their order cannot drift apart.

Each entry is a small private class, SyncPart, whose constructor takes all five operations as required parameters. That is what makes a half-added value impossible to miss: leaving out the comparison or the reset is a compile error. I pass them as named arguments so an entry reads as a description of the value and not as five anonymous lambdas in a row.

I consider giving the parts a common interface instead, since the collections, the banks and the tutorial data all answer to Save, Load, Replace and IsEqual with the same shapes. That would mean changing several other types, and the two strings and the enum would still need wrappers. A generic wrapper for the keyed collections has its own snag, as it would probably have to repeat whatever constraint the collection type puts on its items. Delegates need none of that and keep the work inside this class.

The list is static and every operation receives the SyncData it works on. A per-instance list capturing the collections would be a trap, because SetToDefault assigns fresh collection objects and captured references would go stale. Going through d._lvlStats each time always reaches the current collection. It also means that constructing another SyncData builds no further delegates.

The public fields remain ordinary public fields. I know that other parts of the program read ReportedAchievements, save UnlockedAchievements to a stream of their own and print the tutorial step, so turning these values into wrapped objects would break them for no gain. The list only points at the fields.

Two entries are not plain. The control mode is written as an integer, but Load overrides whatever it reads with DIRECT. That has to survive: with a stored mode of 2, the present code consumes the four bytes holding 2 and ends with DIRECT, and the new entry does the same two assignments in the same order. Dropping the read because its result is discarded would make the plane configs start four bytes too early. The other is the outfit collection, whose reset also reseeds the default pairs through SetGetUpsToDefault. That call belongs in the entry's reset, after the new collection is assigned.

Take a default save as a worked example of the format. Today Save writes the base fields, then "Smoke001", "Pilot001", the integer for DIRECT, the plane configs, the level stats, the outfits, the unlocked bank, the reported bank and the tutorial. The new list has its entries in that same sequence and each uses the same write call, so the bytes are the same. VERSION therefore stays at 1. Raising it would be wrong, because a build that knows only version 1 treats a higher number as a newer file.

Comparison has one small internal shift. The present condition checks ControlMode last, after the tutorial, and in list order it comes third. For two saves that differ only in ControlMode, the old chain walks every part and yields false, and the new loop yields false at the third entry. When everything matches, both yield true. The base comparison still comes first and is still the only one to receive excludeSaveTag, so the answer does not depend on the position of any part.

Replace keeps its cast where it is, after base.Replace, so a wrong type still throws at the same moment. Load likewise fills the parts one after another, and a stream that ends early still throws from the part being read, with the earlier ones already set. Making loading all or nothing would be a different behaviour and a different piece of work, so I leave it alone.

I also want a note at VERSION, because the list now makes a layout change look deceptively easy. Appending an entry alters the file, so the number has to go up for older builds to stop after the base fields. An older file read by the newer build would also lack the new value, and the author of that change has to handle it. I do not build a per-entry version mechanism now, since all nine entries belong to version 1 and it would have nothing to act on.

For tests, the most useful one fixes the format: save a populated instance and compare its bytes with a stream written by hand in the documented order. Beside it I would pin that a save, load and compare round trip is equal when the mode is DIRECT, that a stored non-DIRECT mode loads as DIRECT with the later parts intact, that changing any single part makes IsEqual false and that Replace makes it true again. A reset should yield "Smoke001", "Pilot001" and the seeded outfits.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's synced save on top of SyncDataBase: smoke trail, selected pilot, control
  * mode, per-plane paint jobs, per-level stats, per-pilot outfits, two achievement banks and a
- * tutorial step. Save and Load stream these after the base fields in one fixed order, and Load
- * stops after the base fields when the file's version is newer. Replace and Merge copy every part
- * from another instance, SetToDefault rebuilds them, and the getters fall back to default IDs. The
+ * tutorial step. One ordered list describes these parts, and saving, loading, copying, comparing
+ * and resetting all walk it. Save and Load stream the parts after the base fields in list order, and
+ * Load stops after the base fields when the file's version is newer. Merge does the same as Replace,
+ * and the getters fall back to default IDs. The
  * two Verify methods check stored paint jobs and outfits against Items locks and then discard or
  * reseed entries.
  */
@@ -14,6 +15,11 @@
 {
 	public class SyncData : SyncDataBase
 	{
+		/// <summary>
+		/// Raise this whenever the entries of _parts change what is written, so that builds which do
+		/// not know the new layout stop after the base fields. Files of the older version lack the new
+		/// data, and Load has to allow for that.
+		/// </summary>
 		private const int VERSION = 1;
 		private const int _defaultBlocksAmount = 25;
 		/// <summary>
@@ -50,6 +56,87 @@
 		public ItemBank ReportedAchievements = new ItemBank ();
 		public SkyWriter.TutorialSyncData Tutorial = new SkyWriter.TutorialSyncData ();
 
+		/// <summary>
+		/// Every synced part that follows the base fields. The order here is the file format: Save
+		/// writes and Load reads the parts in exactly this order. The entries reach the parts through
+		/// the instance they are given, because SetToDefault swaps the collections for new ones.
+		/// </summary>
+		private static readonly SyncPart[] _parts = new SyncPart[]
+		{
+			// Smoke trail.
+			new SyncPart (
+				save: (d, bw) => bw.Write (d.Trail),
+				load: (d, br) => d.Trail = br.ReadString (),
+				replace: (d, source) => d.Trail = source.Trail,
+				isEqual: (d, other) => d.Trail.Equals (other.Trail),
+				setToDefault: d => d.Trail = DEFAULT_SMOKE),
+			// Selected pilot.
+			new SyncPart (
+				save: (d, bw) => bw.Write (d.SelectedPilot),
+				load: (d, br) => d.SelectedPilot = br.ReadString (),
+				replace: (d, source) => d.SelectedPilot = source.SelectedPilot,
+				isEqual: (d, other) => d.SelectedPilot.Equals (other.SelectedPilot),
+				setToDefault: d => d.SelectedPilot = DEFAULT_PILOT),
+			// Control mode. The stored mode is read so the stream stays aligned with what was
+			// written, then the mode is set to DIRECT regardless of the stored value.
+			new SyncPart (
+				save: (d, bw) => bw.Write ((int) d.ControlMode),
+				load: (d, br) =>
+				{
+					d.ControlMode = (SkyWriter.Controls.MODE) br.ReadInt32 ();
+					d.ControlMode = SkyWriter.Controls.MODE.DIRECT;
+				},
+				replace: (d, source) => d.ControlMode = source.ControlMode,
+				isEqual: (d, other) => d.ControlMode == other.ControlMode,
+				setToDefault: d => d.ControlMode = SkyWriter.Controls.MODE.DIRECT),
+			// Paint jobs by plane.
+			new SyncPart (
+				save: (d, bw) => d._planeConfig.Save (bw),
+				load: (d, br) => d._planeConfig.Load (br),
+				replace: (d, source) => d._planeConfig.Replace (source._planeConfig),
+				isEqual: (d, other) => d._planeConfig.IsEqual (other._planeConfig),
+				setToDefault: d => d._planeConfig = new PersistentItemCollection<PlaneConfig> ()),
+			// Stats by level.
+			new SyncPart (
+				save: (d, bw) => d._lvlStats.Save (bw),
+				load: (d, br) => d._lvlStats.Load (br),
+				replace: (d, source) => d._lvlStats.Replace (source._lvlStats),
+				isEqual: (d, other) => d._lvlStats.IsEqual (other._lvlStats),
+				setToDefault: d => d._lvlStats = new PersistentItemCollection<LevelSyncData> ()),
+			// Outfits by pilot. A reset also seeds the default outfits.
+			new SyncPart (
+				save: (d, bw) => d._getUp.Save (bw),
+				load: (d, br) => d._getUp.Load (br),
+				replace: (d, source) => d._getUp.Replace (source._getUp),
+				isEqual: (d, other) => d._getUp.IsEqual (other._getUp),
+				setToDefault: d =>
+				{
+					d._getUp = new PersistentItemCollection<PilotGetup> ();
+					d.SetGetUpsToDefault ();
+				}),
+			// Unlocked achievements.
+			new SyncPart (
+				save: (d, bw) => d.UnlockedAchievements.Save (bw),
+				load: (d, br) => d.UnlockedAchievements.Load (br),
+				replace: (d, source) => d.UnlockedAchievements.Replace (source.UnlockedAchievements),
+				isEqual: (d, other) => d.UnlockedAchievements.IsEqual (other.UnlockedAchievements),
+				setToDefault: d => d.UnlockedAchievements = new ItemBank ()),
+			// Reported achievements.
+			new SyncPart (
+				save: (d, bw) => d.ReportedAchievements.Save (bw),
+				load: (d, br) => d.ReportedAchievements.Load (br),
+				replace: (d, source) => d.ReportedAchievements.Replace (source.ReportedAchievements),
+				isEqual: (d, other) => d.ReportedAchievements.IsEqual (other.ReportedAchievements),
+				setToDefault: d => d.ReportedAchievements = new ItemBank ()),
+			// Tutorial progress.
+			new SyncPart (
+				save: (d, bw) => d.Tutorial.Save (bw),
+				load: (d, br) => d.Tutorial.Load (br),
+				replace: (d, source) => d.Tutorial.Replace (source.Tutorial),
+				isEqual: (d, other) => d.Tutorial.IsEqual (other.Tutorial),
+				setToDefault: d => d.Tutorial = new SkyWriter.TutorialSyncData ())
+		};
+
 		public override string FileName 
 		{
 			get 
@@ -74,21 +161,16 @@
 	
 
 		/// <summary>
-		/// The field order here is the file format, and Load reads in exactly this order, so a
-		/// field added or moved in one method must be mirrored in the other.
+		/// Writes the base fields and then every entry of _parts in list order, which is the order
+		/// Load reads them back in.
 		/// </summary>
 		public override void Save (BinaryWriter bw)
 		{
 			base.Save (bw);
-			bw.Write (Trail);
-			bw.Write (SelectedPilot);
-			bw.Write ((int) ControlMode);
-			_planeConfig.Save (bw);
-			_lvlStats.Save (bw);
-			_getUp.Save (bw);
-			UnlockedAchievements.Save (bw);
-			ReportedAchievements.Save (bw);
-			Tutorial.Save (bw);
+			foreach (SyncPart part in _parts) 
+			{
+				part.Save (this, bw);
+			}
 		}
 
 		public override void Load (BinaryReader br)
@@ -103,18 +185,10 @@
 			else 
 			{
 				SaveFileNewerLogoutAndReset = false;
-				Trail = br.ReadString ();
-				SelectedPilot = br.ReadString ();
-				// The stored mode is read so the stream stays aligned with what Save wrote, then
-				// the mode is set to DIRECT regardless of the stored value.
-				ControlMode = (SkyWriter.Controls.MODE) br.ReadInt32 ();
-				ControlMode = SkyWriter.Controls.MODE.DIRECT;
-				_planeConfig.Load (br);
-				_lvlStats.Load (br);
-				_getUp.Load (br);
-				UnlockedAchievements.Load (br);
-				ReportedAchievements.Load (br);
-				Tutorial.Load (br);
+				foreach (SyncPart part in _parts) 
+				{
+					part.Load (this, br);
+				}
 			}
 		}
 
@@ -125,16 +199,10 @@
 		public override void SetToDefault (string googleID)
 		{
 			base.SetToDefault (googleID);
-			Trail = DEFAULT_SMOKE;
-			SelectedPilot = DEFAULT_PILOT;
-			ControlMode = SkyWriter.Controls.MODE.DIRECT;
-			_lvlStats = new PersistentItemCollection<LevelSyncData> ();
-			_planeConfig = new PersistentItemCollection<PlaneConfig> ();
-			_getUp = new PersistentItemCollection<PilotGetup>();
-			SetGetUpsToDefault ();
-			UnlockedAchievements = new ItemBank ();
-			ReportedAchievements = new ItemBank ();
-			Tutorial = new SkyWriter.TutorialSyncData ();
+			foreach (SyncPart part in _parts) 
+			{
+				part.SetToDefault (this);
+			}
 		}
 
 		public override void Replace (SyncDataBase data)
@@ -143,15 +211,10 @@
 			// A SyncDataBase that is not a SyncData makes this cast throw InvalidCastException
 			// after base.Replace has already run.
 			SyncData d = (SyncData)data;
-			Trail = d.Trail;
-			SelectedPilot = d.SelectedPilot;
-			ControlMode = d.ControlMode;
-			_planeConfig.Replace (d._planeConfig);
-			_lvlStats.Replace (d._lvlStats);
-			_getUp.Replace (d._getUp);
-			UnlockedAchievements.Replace (d.UnlockedAchievements);
-			ReportedAchievements.Replace (d.ReportedAchievements);
-			Tutorial.Replace (d.Tutorial);
+			foreach (SyncPart part in _parts) 
+			{
+				part.Replace (this, d);
+			}
 		}
 
 		/// <summary>
@@ -165,25 +228,22 @@
 
 		public bool IsEqual (SyncData otherData, bool excludeSaveTag)
 		{
-			bool sameData = true;
-
-			// excludeSaveTag only reaches the base comparison, and the || chain stops at the first
-			// part that differs.
-			if (!base.IsEqual (otherData, excludeSaveTag) ||
-				!Trail.Equals (otherData.Trail) ||
-			    !SelectedPilot.Equals (otherData.SelectedPilot) ||
-			    !_planeConfig.IsEqual (otherData._planeConfig) ||
-			    !_lvlStats.IsEqual (otherData._lvlStats) ||
-			    !_getUp.IsEqual(otherData._getUp) ||
-			    !UnlockedAchievements.IsEqual (otherData.UnlockedAchievements) ||
-			    !ReportedAchievements.IsEqual (otherData.ReportedAchievements) ||
-			    !Tutorial.IsEqual (otherData.Tutorial) ||
-				ControlMode != otherData.ControlMode) 
-			{
-				sameData = false;
-			}
-
-			return sameData;
+			// excludeSaveTag only reaches the base comparison, and the walk stops at the first part
+			// that differs.
+			if (!base.IsEqual (otherData, excludeSaveTag)) 
+			{
+				return false;
+			}
+
+			foreach (SyncPart part in _parts) 
+			{
+				if (!part.IsEqual (this, otherData)) 
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -311,5 +371,33 @@
 				_getUp.SetItem (new PilotGetup (PILOT_PREFIX + (i + 1).ToString ("D3"),OUTFIT_PREFIX + (i + 1).ToString ("D3")));
 			}
 		}
+
+		/// <summary>
+		/// Describes one synced part by the five things the save does with it. The constructor asks
+		/// for all five, so a part cannot be added to some of the operations and left out of others.
+		/// The first argument of each operation is the instance it works on.
+		/// </summary>
+		private sealed class SyncPart
+		{
+			public readonly Action<SyncData, BinaryWriter> Save;
+			public readonly Action<SyncData, BinaryReader> Load;
+			public readonly Action<SyncData, SyncData> Replace;
+			public readonly Func<SyncData, SyncData, bool> IsEqual;
+			public readonly Action<SyncData> SetToDefault;
+
+			public SyncPart (
+				Action<SyncData, BinaryWriter> save,
+				Action<SyncData, BinaryReader> load,
+				Action<SyncData, SyncData> replace,
+				Func<SyncData, SyncData, bool> isEqual,
+				Action<SyncData> setToDefault)
+			{
+				Save = save;
+				Load = load;
+				Replace = replace;
+				IsEqual = isEqual;
+				SetToDefault = setToDefault;
+			}
+		}
 	}
 }
